Reading a firmware feature definition rejects a bit mask written with an upper-case prefix, such as "0X1F", although it is ordinary hexadecimal. When a mask really is wrong, the error always calls it an invalid hex value, even if it was read as decimal. A malformed minimum or maximum version fails with a bare framework exception that does not mention the definition at all.

Either prefix case should be accepted. Every bad mask or version should raise an ApplicationException that identifies the feature, the attribute, the expected kind of value and the raw text, with the underlying failure kept. Valid definitions must read as they do today.

The mask logic in ReadFirmwareFeature chooses its number base with reqBit.Contains("0x"), which is a case-sensitive test. Anything that fails it goes to the decimal conversion. Convert.ToInt32 with base 16 has no trouble with an upper-case prefix, so the only thing that turns "0X1F" away is our own test, one step before the call that would read it correctly.

With bitMask="0X1F", the present code finds no "0x", calls Convert.ToInt32("0X1F"), gets a FormatException and throws an ApplicationException reading "Not a valid hex value: 0X1F". That is doubly misleading, because the value is valid hex and it was never tried as hex. Once the prefix test ignores case, the same text goes to the base 16 conversion and gives 31, exactly as "0x1F" does now.

The second fault is the message itself. Both branches throw the same words, so bitMask="12a" is parsed as decimal, fails, and is reported as a bad hex value. Somebody reading that would reasonably object that 12a consists of hex digits. A missing attribute is worse: it arrives as an empty string, and the message ends after the colon with nothing to go on. Both catch blocks also drop the exception they caught, so a value that is out of range looks the same as one that is malformed.

The versions have the opposite problem. minVer goes straight into new Version(...) and the maximum version into Version.Parse, with no handling around either. A minVer of "5" has too few components, so an ArgumentException escapes that says something about version strings but nothing about firmware features or attributes. I want these failures to look like the mask failures, since they come from the same definition and whoever has to correct the XML needs the same facts.

So I give the builder one place that composes the error, and two small parsers that use it, one for masks and one for versions. For a feature with group "G1" and item "I2", the mask "12a" then reports "Firmware feature G1/I2: attribute 'bitMask' is not a valid decimal number: '12a'". The minVer of "5" reports the same feature, names minVer, and says it is not a valid version. The original exception travels along as the inner one, which is where overflow and bad format can be told apart.

Finding the feature takes a little care. groupId and itemId are read from the feature node, while the version attributes sit on its "Element" children. The error code therefore steps up to the parent when the node it was given is an "Element". It does this on a clone, because moving the navigator we were handed would change its position for whoever else holds it. The alternative is to pass the group and item into ReadFeatureVersionRequired, but that method is used as a single-argument delegate cached in ReadVersionRequiredFunc, and capturing one feature's identity in a cached delegate would be wrong for the next feature.

I considered replacing Contains with a test for the start of the text, which reads more naturally. The present test also lets a mask with a leading plus sign, "+0x1F", through to the base 16 conversion, and that conversion accepts the sign. A start-of-text test would send it to decimal and break it. Using IndexOf with an ordinal, case-insensitive comparison keeps every text that goes to the hex conversion today going there, and only adds the upper-case form. I also keep the Convert calls rather than moving to int.TryParse, so "0xFFFFFFFF" still gives -1 and decimal text is handled as before.

For the versions, a missing minVer stays an error; it merely becomes a descriptive one. The maximum version stays optional: the check for an empty attribute remains in front of the parse, so an absent value still leaves MaxVersion at its initial value. The attribute name for it comes from StringTable, and I hold it in a local so that the check and the parse use the same name and the message can quote it.

The visible change for callers is limited to failures. The mask error keeps its type but changes its text, and the version errors change from framework exceptions to ApplicationException. The product configurations construct the provider from XML, and probably let such errors travel upward, but it still has to be checked that nothing catches ArgumentException or FormatException specifically or matches on the old wording.

Tests should pin down that "0x1F", "0X1F" and "+0x1F" all give 31 and that "12" gives 12. For failures they should cover "12a", "0xZZ", an empty mask, a missing minVer and a malformed maximum version, asserting the ApplicationException, the group and item, the attribute name, and a non-null inner exception. One more case should leave out the maximum version and confirm that the definition still loads.

@@ -174,6 +174,52 @@
             public string languageId;
             public Func<XPathNavigator, FeatureVersionRequired> ReadVersionRequiredFunc;
 
+            /// <summary>
+            /// Builds the error for a firmware feature attribute that cannot be parsed, naming the
+            /// feature, the attribute and its raw text.
+            /// </summary>
+            private static ApplicationException InvalidAttribute(XPathNavigator node, string attributeName, string expected, Exception cause)
+            {
+                // groupId and itemId are on the feature node, so an "Element" child is traced back
+                // to its parent. The clone leaves the caller's navigator where it is.
+                var feature = node.Clone();
+                if (feature.LocalName == "Element")
+                    feature.MoveToParent();
+
+                var groupId = feature.GetAttribute("groupId", String.Empty);
+                var itemId = feature.GetAttribute("itemId", String.Empty);
+                var text = node.GetAttribute(attributeName, String.Empty);
+                return new ApplicationException($"Firmware feature {groupId}/{itemId}: attribute '{attributeName}' is not a valid {expected}: '{text}'", cause);
+            }
+
+            private static int ParseBitMask(XPathNavigator featReg)
+            {
+                var text = featReg.GetAttribute("bitMask", String.Empty);
+                // Text containing "0x" or "0X" is hexadecimal, anything else decimal: "0X1F" gives
+                // 31 and "12" gives 12. A missing attribute arrives as "" and fails as decimal.
+                var isHex = text.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0;
+                try
+                {
+                    return isHex ? Convert.ToInt32(text, 16) : Convert.ToInt32(text);
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidAttribute(featReg, "bitMask", isHex ? "hexadecimal number" : "decimal number", ex);
+                }
+            }
+
+            private static Version ParseVersion(XPathNavigator featRegEle, string attributeName)
+            {
+                try
+                {
+                    return Version.Parse(featRegEle.GetAttribute(attributeName, String.Empty));
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidAttribute(featRegEle, attributeName, "version", ex);
+                }
+            }
+
             internal FirmwareFeature ReadFirmwareFeature(XPathNavigator featReg)
             {
                 var ret = new FirmwareFeature
@@ -182,21 +228,7 @@
                     Item = featReg.GetAttribute("itemId", string.Empty),
                 };
 
-                var reqBit = featReg.GetAttribute("bitMask", string.Empty);
-                // The check for "0x" is case-sensitive, so "0X1F" goes to the decimal branch.
-                // Convert.ToInt32 with base 16 accepts the prefix: "0x1F" gives 31.
-                if (reqBit.Contains("0x"))
-                {
-                    // Any conversion failure, including an empty or out-of-range value, is
-                    // rethrown as ApplicationException carrying the raw attribute text.
-                    try { ret.FeatureBitMask = Convert.ToInt32(reqBit, 16); } catch { throw new ApplicationException($"Not a valid hex value: {reqBit}"); }
-                }
-                else // decimal or wrong value
-                {
-                    // Decimal text such as "12" gives 12. A missing attribute arrives as "", which
-                    // fails conversion and is rethrown like the hex case.
-                    try { ret.FeatureBitMask = Convert.ToInt32(reqBit); } catch (Exception) { throw new ApplicationException($"Not a valid hex value: {reqBit}"); }
-                }
+                ret.FeatureBitMask = ParseBitMask(featReg);
 
                 // Each child "Element" node becomes one FeatureVersionRequired. The Select is
                 // lazy, so the nodes are read only when AddRange enumerates them.
@@ -211,7 +243,7 @@
             {
                 var ret = new FeatureVersionRequired
                 {
-                    MinVersion = new Version(featRegEle.GetAttribute("minVer", String.Empty)),
+                    MinVersion = ParseVersion(featRegEle, "minVer"),
                     PromtPasswordSHA = featRegEle.GetAttribute("PromptPasswordSHA", String.Empty),
                 };
 
@@ -221,11 +253,11 @@
                 // null.
                 ret.PromptString = (!keepTextIds) ? Provider.LocalizedResource(promptTextId) ?? Provider.localizer[languageId, promptTextId] : promptTextId;
 
-                var maxVersion = featRegEle.GetAttribute(StringTable.Get(6603), String.Empty);
+                var maxVersionAttribute = StringTable.Get(6603);
                 // MaxVersion is set only when the attribute is present and non-empty; otherwise it
                 // keeps its initial value.
-                if (!string.IsNullOrEmpty(maxVersion))
-                    ret.MaxVersion = Version.Parse(maxVersion);
+                if (!string.IsNullOrEmpty(featRegEle.GetAttribute(maxVersionAttribute, String.Empty)))
+                    ret.MaxVersion = ParseVersion(featRegEle, maxVersionAttribute);
 
                 return ret;
             }
